The ledger already holds usage for a second codex account, but the tests only ever sign in as acct-1. Nothing checks that another account gets its own figures, that switching accounts between runs replaces what the controller kept, or that turning codex back on after switching it off brings live data back.

Cover these paths end to end. Give acct-2 its own plan, windows and credits, and allow the credentials to name either account. This matters because a summary that mixes accounts, or that keeps showing the old account, would mislead the user.

The ledger written in the constructor defines codex accounts as an array, but that array has only one entry, acct-1, with token-1. It also carries an event for acct-2: 900 units and 40 credits, five minutes ago. The only thing that event does today is appear in a comment: "the asserted figures leave out acct-2's 900 units". That proves separation in one direction only. acct-1's figures ignore acct-2's event. Nothing signs in as acct-2, and acct-2 has no account entry with a token, plan, windows or credits. So nothing checks that acct-1's 50 and 300 units stay out of another account's windows.

WriteCredentials cannot express a second account either. It hardcodes access_token "token-1" and account_id "acct-1" and takes only the expiry. Every codex test therefore signs in as the same account, and the ledger's multi-account shape is never exercised.

I see two more gaps next to this one. AFailingSourceKeepsTheLastGoodSnapshotAsStaleAcrossStarts shows that a restarted controller brings back the last good codex snapshot from the data directory. That raises a question about the kept snapshot: if the credentials now belong to another account, it must be replaced rather than shown or merged. Separately, TurningCodexOffShowsTheOfflineSummaryAndIsKept covers only the off direction. Nothing checks that a refresh while codex is off keeps the offline summary, or that switching it back on returns to live figures and saves that choice.

First, the ledger gets a real acct-2 entry next to acct-1's. It has token-2, plan "plus", 100 credits, a 5h window of 1000 units and a 7d window of 3000. The figures are chosen so that no result could match acct-1's by chance. The 900-unit event lands in both windows. That gives 90% used and 10% left for the 5h window, and 30% used and 70% left for the 7d window. Credits come to 100 − 40 = 60.

If acct-1's events leaked in, the numbers would shift visibly. The 5h window would hold 950 units, and the 7d window 1250, which is about 42% used. Credits would fall by another 15. The summary rule is already pinned by the acct-1 test: it shows the smaller remainder, 65% out of 75% and 65%. For acct-2 that rule gives "10%". The anonymous array requires both entries to have the same members in the same order with the same types: token, account_id, plan_type, credits as an int, and windows as a Dictionary<string, object>. The new entry follows that exactly.

The acct-1 comment must change, because "Only acct-1 matches the credentials that WriteCredentials stores" stops being true. It will say that WriteCredentials stores acct-1 unless a test signs in as acct-2, and that each account counts only its own events. acct-1's worked figures stay as they are, since they do not depend on the new entry. The header comment at the top of the file is reworded too, so that it says credentials may be written for either of the two ledger accounts.

WriteCredentials gains an optional token and accountId, defaulting to "token-1" and "acct-1". I considered a separate helper for the second account, but it would duplicate the JSON shape, and the expiry handling would have to be kept in sync in two places. Defaulted parameters keep every existing call unchanged. WriteCredentials(null) and WriteCredentials(_now.AddHours(1)) still write acct-1's pair with the same expires_at handling. A new call is simply WriteCredentials(null, "token-2", "acct-2"). The doc comment is extended to say so.

The first new test signs in as acct-2 with an expiry an hour away, so the expiring-credentials path stays out of the picture. It refreshes once. Under the new ledger it expects "10%" and "LIVE" in the summary, 60 credits, the plan name "plus", and Used values of 90 and 30 on the primary and secondary windows.

I look the windows up by WindowId instead of relying on their order, the way the existing test finds "codex-primary-window". By analogy the secondary id is probably "codex-secondary-window", following from the ledger key "secondary_window". The primary window's reset gets the same ±2 s check as acct-1's test. Here the oldest counted event is five minutes old, so the expected reset is _now minus 5 minutes plus 5 hours. For acct-1 it was minus 10 minutes, and a leak of acct-1's events would show up as that earlier time.

The second new test covers switching accounts between runs. It signs in as acct-1, refreshes, and confirms "65%". That leaves acct-1's snapshot in the data directory, just as the stale test relies on. It then rewrites the credentials for acct-2 and starts a new controller over the same directory.

After a refresh, that new controller must show "10%" and "LIVE". It must also hold exactly one codex snapshot, with 60 credits and plan "plus", and report CONNECTED. The Assert.Single is deliberate: two kept codex snapshots, or one that mixed acct-1's plan with acct-2's windows, would both be wrong for a receiver that shows a single codex slot. The controller probably already keys its kept snapshot by provider, as the stale test's Assert.Single on ProviderId "codex" suggests. If it keys by account instead, this test is the one that should expose it.

The third test covers turning codex back on. It signs in, refreshes, and switches codex off with SetEnabled("codex", false, _now). It then refreshes again and expects "--" and "OFF" to remain. Without that step, the off test only shows the summary right after the switch, not that a refresh respects it. It then calls SetEnabled("codex", true, _now) and refreshes, and expects "65%" and "LIVE" again. Finally, a fresh controller must read Settings.Provider("codex").Enabled as true. This mirrors the existing Assert.False and proves the positive setting is saved too, not just the negative one.

I keep the existing off test as it is rather than extending it. Its name and its single concern, that the offline summary appears and the switch is kept, stay readable. The round trip is a separate behaviour with its own name.

There are some edge cases. The service must be running before the credentials are used, as in the other codex tests, so all three new tests call StartService first. The switching test writes credentials with a null expiry, which AFailingSourceKeepsTheLastGoodSnapshotAsStaleAcrossStarts already shows counts as usable, so the switch is not mistaken for an expiry.

The acct-2 entry does not change any claude figure, because claude has its own section of the ledger. MissingOrExpiringCodexCredentialsCountAsUnavailable also keeps its meaning: with no file at all, neither account is signed in. The ledger change and the parameter defaults leave every existing assertion untouched, and no check is loosened.

@@ -2,8 +2,9 @@
  * Runs AiUsageReceiverController end to end against a local Python usage service and a claude
  * command, with one JSON ledger written in the constructor. Each test points project settings and
  * environment variables at a fresh temporary directory. It may start the service and write codex
- * credentials, then attaches a controller with Start and awaits RefreshAsync. It then checks
- * CurrentSummary, the Dataset() snapshots and history, and the Monitor views. Calling Start again
+ * credentials for one of the two ledger accounts, then attaches a controller with Start and
+ * awaits RefreshAsync. It then checks CurrentSummary, the Dataset() snapshots and history, and
+ * the Monitor views. Calling Start again
  * over the same data directory shows what the controller kept between runs. Dispose stops the
  * service before it deletes the directory that holds the ledger.
  */
@@ -57,16 +58,30 @@
                 {
                     new
                     {
-                        // Only acct-1 matches the credentials that WriteCredentials stores, and
-                        // the asserted figures leave out acct-2's 900 units. Worked figures: the
-                        // 5h window holds only the 50 units from 10 minutes ago, so 50 of 200 is
-                        // 25% used and 75% left. The 7d window holds 50 + 300 = 350 of 1000, so
-                        // 65% left. Credits are 50 − 5 − 10 = 35.
+                        // WriteCredentials stores acct-1 unless a test signs in as acct-2, and
+                        // each account counts only its own events, so acct-1's figures leave out
+                        // acct-2's 900 units. Worked figures: the 5h window holds only the 50
+                        // units from 10 minutes ago, so 50 of 200 is 25% used and 75% left. The
+                        // 7d window holds 50 + 300 = 350 of 1000, so 65% left. Credits are
+                        // 50 − 5 − 10 = 35.
                         token = "token-1", account_id = "acct-1", plan_type = "pro", credits = 50,
                         windows = new Dictionary<string, object>
                         {
                             ["primary_window"] = new { seconds = 18000, capacity = 200 },
                             ["secondary_window"] = new { seconds = 604800, capacity = 1000 },
+                        },
+                    },
+                    new
+                    {
+                        // acct-2 has its own token, plan and windows. Worked figures: both
+                        // windows hold only its 900 units from 5 minutes ago, so the 5h window is
+                        // 900 of 1000, 90% used and 10% left, and the 7d window is 900 of 3000,
+                        // 30% used and 70% left. Credits are 100 − 40 = 60.
+                        token = "token-2", account_id = "acct-2", plan_type = "plus", credits = 100,
+                        windows = new Dictionary<string, object>
+                        {
+                            ["primary_window"] = new { seconds = 18000, capacity = 1000 },
+                            ["secondary_window"] = new { seconds = 604800, capacity = 3000 },
                         },
                     },
                 },
@@ -140,6 +155,29 @@
     }
 
     [Fact]
+    public async Task ASecondCodexAccountCountsOnlyItsOwnUsage()
+    {
+        // Signs in as acct-2, whose one event is 5 minutes old, so acct-1's 350 units and 15
+        // credits must reach neither its windows nor its balance.
+        StartService();
+        WriteCredentials(_now.AddHours(1), "token-2", "acct-2");
+        var controller = Start();
+
+        await controller.RefreshAsync();
+
+        // 5h: 900 of 1000 used leaves 10%; 7d: 900 of 3000 used leaves 70%. The smaller is shown.
+        Assert.Equal(("10%", "LIVE"), (controller.CurrentSummary.RemainingQuota.Value, controller.CurrentSummary.DataStatus.Value));
+        var codex = Assert.Single(controller.Dataset().Snapshots, snapshot => snapshot.ProviderId == "codex");
+        Assert.Equal((60m, "plus"), (codex.Credits!.Balance, codex.Account.PlanName));
+        var primary = codex.RateWindows.Single(window => window.WindowId == "codex-primary-window");
+        var secondary = codex.RateWindows.Single(window => window.WindowId == "codex-secondary-window");
+        Assert.Equal((90m, 30m), (primary.Used!.Value, secondary.Used!.Value));
+        // The reset follows acct-2's own oldest event, 5 minutes ago, not acct-1's 10 minutes.
+        Assert.InRange(primary.ResetsAt!.Value, _now.AddMinutes(-5).AddHours(5).AddSeconds(-2), _now.AddMinutes(-5).AddHours(5).AddSeconds(2));
+        Assert.Equal("CONNECTED", controller.Monitor.View("codex")!.Status);
+    }
+
+    [Fact]
     public async Task ClaudeQuotaIsReadThroughTheClaudeCommand()
     {
         // Swaps the missing command for the script, so only the claude path is available. No
@@ -238,6 +276,28 @@
     }
 
     [Fact]
+    public async Task SwitchingCodexAccountsReplacesTheKeptSnapshot()
+    {
+        StartService();
+        WriteCredentials(null);
+        var first = Start();
+        await first.RefreshAsync();
+        Assert.Equal("65%", first.CurrentSummary.RemainingQuota.Value);
+
+        // The data directory now keeps acct-1's snapshot. Signing in as acct-2 before a restart
+        // must show acct-2's figures once refreshed, not the kept 65%.
+        WriteCredentials(null, "token-2", "acct-2");
+        var restarted = Start();
+        await restarted.RefreshAsync();
+
+        Assert.Equal(("10%", "LIVE"), (restarted.CurrentSummary.RemainingQuota.Value, restarted.CurrentSummary.DataStatus.Value));
+        // One codex snapshot only, holding acct-2's plan and credits rather than acct-1's.
+        var codex = Assert.Single(restarted.Dataset().Snapshots, snapshot => snapshot.ProviderId == "codex");
+        Assert.Equal((60m, "plus"), (codex.Credits!.Balance, codex.Account.PlanName));
+        Assert.Equal("CONNECTED", restarted.Monitor.View("codex")!.Status);
+    }
+
+    [Fact]
     public async Task BoundSlotsShowTheirProvidersMetric()
     {
         StartService();
@@ -309,6 +369,27 @@
         Assert.False(Start().Monitor.Settings.Provider("codex").Enabled);
     }
 
+    [Fact]
+    public async Task TurningCodexBackOnResumesTheLiveSummaryAndIsKept()
+    {
+        StartService();
+        WriteCredentials(null);
+        var controller = Start();
+        await controller.RefreshAsync();
+
+        // While codex is off, a refresh leaves the offline summary in place.
+        controller.Monitor.SetEnabled("codex", false, _now);
+        await controller.RefreshAsync();
+        Assert.Equal(("--", "OFF"), (controller.CurrentSummary.RemainingQuota.Value, controller.CurrentSummary.DataStatus.Value));
+
+        controller.Monitor.SetEnabled("codex", true, _now);
+        await controller.RefreshAsync();
+
+        Assert.Equal(("65%", "LIVE"), (controller.CurrentSummary.RemainingQuota.Value, controller.CurrentSummary.DataStatus.Value));
+        // A fresh controller reads the provider as enabled again, so turning it on was saved too.
+        Assert.True(Start().Monitor.Settings.Provider("codex").Enabled);
+    }
+
     private static AiUsageReceiverController Start()
     {
         // Each controller gets its own SceneTree and is added under that tree's Root.
@@ -318,12 +399,13 @@
     }
 
     /// <summary>
-    /// A null expiry is written as expires_at: null.
+    /// A null expiry is written as expires_at: null. The token and account default to acct-1's;
+    /// a test that signs in as acct-2 passes "token-2" and "acct-2".
     /// </summary>
-    private void WriteCredentials(DateTimeOffset? expiresAt) =>
+    private void WriteCredentials(DateTimeOffset? expiresAt, string token = "token-1", string accountId = "acct-1") =>
         File.WriteAllText(Path.Combine(_temp.Path, "codex.json"), JsonSerializer.Serialize(new
         {
-            tokens = new { access_token = "token-1", account_id = "acct-1" },
+            tokens = new { access_token = token, account_id = accountId },
             expires_at = expiresAt?.ToString("O"),
         }));
 
